The GZip and zip helpers always compress at the framework's default level, and callers cannot choose anything else. Compressing a large directory of logs then spends time squeezing out bytes nobody needs. Packing files that are already compressed into a zip recompresses them for almost no gain. Callers should be able to pick the compression level for byte arrays, Base64 strings, single files, directories and the zip staging path. Existing calls must produce exactly what they produce today, and everything must still decompress with the current Decompress methods.

Each Compress overload fixes its compression level inside. The byte-array version builds its GZipStream with CompressionMode.Compress. The single-file version does the same, passing CompressionMode.Compress and leaveOpen true. The zip path calls ZipFile.CreateFromDirectory with only source and destination. The string and directory overloads reach GZip only through those methods, so nothing that sits above them can ask for a different trade-off between speed and size.

The standard library already accepts a level in the places that matter. GZipStream has constructors that take a CompressionLevel, with or without leaveOpen. ZipFile.CreateFromDirectory has an overload that takes a CompressionLevel and an includeBaseDirectory flag. The gap is only in this helper, and the fix is to carry a level from each public entry point down to those constructors.

I want to add overloads rather than optional parameters on the existing signatures. Compress(string, Encoding) is called from another assembly with UTF8, and the tests call the FileInfo overloads directly. Adding an optional parameter would keep source compatibility. It would still change the compiled signatures, though, and anything built against the old ones would break until rebuilt. New overloads that take a CompressionLevel leave every current signature in place. The old overloads become one-line forwarders that pass CompressionLevel.Optimal, so the real work lives in one method per shape of input.

Optimal is the level a GZipStream uses when it is opened with CompressionMode.Compress. It is also the level the two-argument CreateFromDirectory uses, and that call does not include the base directory, so the new zip overload passes false for that flag. Existing callers therefore get the same bytes as today. A test should pin this down. Compressing a fixed byte array through Compress(byte[]) and through Compress(byte[], CompressionLevel.Optimal) should give identical arrays.

For the string overloads I put the level before the encoding: Compress(string input, CompressionLevel level, Encoding encoding = null). The encoding stays optional and the level is required, so a call with one argument or with a string and an Encoding still binds to the original overload. Passing null as the second argument also binds there, because null cannot convert to an enum. The original method forwards with its encoding unchanged, and the comment about Encoding.Default moves with the body into the new overload, where it still holds.

For the file overload only the GZipStream constructor changes, from CompressionMode.Compress to the level with leaveOpen still true. The hidden-file and .gz checks, the .gz suffix and the overwrite through File.Create stay exactly as they are. The directory overload gains a sibling that passes its level to each Compress(fi, level) call, and the parameterless one forwards with Optimal. The zip overload gets the same split: the three-argument form forwards, and the four-argument form does the copy, zip and delete with CreateFromDirectory(folder, folder + ".zip", level, false).

The comment in the byte-array method about closing the GZip stream before ToArray is still correct. Choosing a level does not change when the footer is written. Nothing on the Decompress side needs to change. Every level produces a standard GZip stream or a standard zip archive, and the decompressor does not care how hard the compressor worked. No stored format changes either, so the Base64 strings sent by the payment service and the payPack.zip extraction keep working.

Here are two examples with the new lines. Compress(new FileInfo("a.txt"), CompressionLevel.Fastest) still writes a.txt.gz next to the source, and Decompress(new FileInfo("a.txt.gz")) still gives back a.txt with the original content. Compress(bytes, CompressionLevel.NoCompression) returns a valid GZip stream whose blocks are stored as they are. Its length is therefore at least the input length plus header and footer, while Decompress of that array returns the original bytes. Under the present lines neither choice is possible. Both calls would compress at the default level.

One edge case is an unknown enum value cast from an integer. The framework throws an ArgumentOutOfRangeException from the GZipStream or zip constructor. That fits the file's rule of not catching exceptions, so I add no guard. Another is ZipFile with NoCompression. It stores entries without deflating them, which is exactly what a caller packing already-compressed files would want.

Tests should round-trip a known payload through Compress(byte[], level) and Decompress(byte[]) for Optimal, Fastest and NoCompression. They should check that the Optimal overload matches the old one byte for byte. They should round-trip a UTF8 string through the level overload and the existing Decompress(string, Encoding). They should check that a file compressed with Fastest decompresses to the same content through the FileInfo overloads.

@@ -17,9 +17,18 @@
     {
         public static byte[] Compress(byte[] input)
         {
+            return Compress(input, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses with the given level. CompressionLevel.Optimal gives the same output as the
+        /// overload without a level; any level can be read back by Decompress.
+        /// </summary>
+        public static byte[] Compress(byte[] input, CompressionLevel level)
+        {
             using (MemoryStream outBuffer = new MemoryStream())
             {
-                using (GZipStream compressionStream = new GZipStream(outBuffer, CompressionMode.Compress))
+                using (GZipStream compressionStream = new GZipStream(outBuffer, level))
                 {
                     compressionStream.Write(input, 0, input.Length);
 
@@ -33,15 +42,25 @@
 
         public static string Compress(string input, Encoding encoding = null)
         {
+            return Compress(input, CompressionLevel.Optimal, encoding);
+        }
+
+        public static string Compress(string input, CompressionLevel level, Encoding encoding = null)
+        {
             // Encoding.Default depends on the machine, so compressed text should be decompressed
             // with the same explicit encoding.
             if (encoding == null)
                 encoding = Encoding.Default;
-            byte[] buffer = Compress(encoding.GetBytes(input));
+            byte[] buffer = Compress(encoding.GetBytes(input), level);
             return Convert.ToBase64String(buffer);
         }
 
         public static void Compress(FileInfo f)
+        {
+            Compress(f, CompressionLevel.Optimal);
+        }
+
+        public static void Compress(FileInfo f, CompressionLevel level)
         {
             using (FileStream originalFileStream = f.OpenRead())
             {
@@ -51,7 +70,7 @@
                 {
                     using (FileStream compressedFileStream = File.Create(f.FullName + ".gz"))
                     {
-                        using (var compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress, true))
+                        using (var compressionStream = new GZipStream(compressedFileStream, level, true))
                         {
                             originalFileStream.CopyTo(compressionStream);
                         }
@@ -62,9 +81,14 @@
 
         public static void Compress(DirectoryInfo dir)
         {
+            Compress(dir, CompressionLevel.Optimal);
+        }
+
+        public static void Compress(DirectoryInfo dir, CompressionLevel level)
+        {
             foreach (FileInfo fi in dir.GetFiles())
             {
-                Compress(fi);
+                Compress(fi, level);
             }
         }
 
@@ -74,12 +98,20 @@
         /// </summary>
         public static void Compress(string sourceFile, string folder, string[] fileNames)
         {
+            Compress(sourceFile, folder, fileNames, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Same as the overload without a level, but each zip entry is stored with the given level.
+        /// </summary>
+        public static void Compress(string sourceFile, string folder, string[] fileNames, CompressionLevel level)
+        {
             Directory.CreateDirectory(folder);
 
             foreach (string fileName in fileNames)
                 System.IO.File.Copy(sourceFile + "\\" + fileName, folder + "\\" + fileName, true);
 
-            ZipFile.CreateFromDirectory(folder, folder + ".zip");
+            ZipFile.CreateFromDirectory(folder, folder + ".zip", level, false);
             Directory.Delete(folder, true);
         }
 
